While a shared view uploads, the session offers the window only a bare percentage. On a large file or a slow connection that doesn't tell the user how much data has gone or how long is left. We want the session to offer bindable text for the amount sent out of the total in readable units, and for the estimated time remaining. The estimate should stay blank until there is enough progress to judge by, and start afresh when an upload restarts or its error code changes. The existing percentage text should also refresh when the file size changes, which it doesn't today.

The session already receives everything a richer progress display needs. FileSize holds the total, UploadedSize is assigned as the upload moves, and each setter announces a change so that bindings can follow. What it derives from the two is a single text, the truncated integer percentage. For a file of a few hundred kilobytes that is enough. For a large assembly, the percentage can sit on the same number for a long while, and nothing tells the user whether to wait or come back later.

There is also a small gap in how that percentage is announced. The percentage divides by _fileSize, yet the FileSize setter raises only its own name. UploadedSize does it properly and raises both. Any new text that quotes the total would inherit the same staleness, so I want to close this first: whatever depends on the total is announced when the total changes.

A concrete case shows it. Suppose UploadedSize is 1572864 and FileSize goes from 2097152 to 4194304. The percentage property goes from "75%" to "37%", but under the present lines only FileSize is raised, so a bound text keeps showing 75% until the next progress report. With the new lines the percentage name is raised in the same call, and the size text, raised with it, reads "1.5 MB of 4.0 MB" where the decimal separator is a point.

I put the two new texts on the session itself and not in value converters. A converter bound to one number cannot see the other without a multi-binding, and the time estimate needs memory of earlier reports, which a converter should not carry. The percentage text already sets the pattern of a read-only string property with its name held in a static field, and I follow it. Existing names and the percentage's wording stay as they are.

The estimate needs a rate, and a rate needs a starting point. I considered starting a clock when the session is constructed, but the window creates the session before the file and its thumbnail are prepared, so that time would count as upload time and make the rate look too slow. Starting when FileSize arrives has a milder form of the same problem. The first change of UploadedSize is the earliest moment at which data is known to be moving, so the clock starts there, and the size in that report becomes the baseline.

From then on, each report records how many milliseconds have passed since the baseline. The getter divides the bytes sent since the baseline by that recorded time, not by the live clock. This matters for bindings: a property that drifted with every read would change its value without raising anything. With the time captured in the setter, the text changes only when one of its inputs does, and each of those changes is announced.

Take a file of 104857600 bytes whose first report is 1048576. The baseline is set and the remaining text is empty, because nothing has been measured yet. If a report of 11534336 arrives 10000 milliseconds later, 10485760 bytes have gone in that time and 93323264 remain, which works out at 89 seconds. The user sees "About 2 min left" next to "11.0 MB of 100.0 MB", where today the only text is "11%". Had the same report come after 5000 milliseconds, the estimate would be 44.5 seconds and the text "Less than a minute left".

I round minutes up, since an upload finishing slightly early is a better surprise than one running over. From sixty minutes the text switches to hours and minutes, so exactly sixty reads "About 1 h 0 min left". I leave seconds out altogether, because a number that jumps about on each report suggests a precision the measurement doesn't have. The arithmetic is in double, as multiplying a byte count by a millisecond count in long could overflow for very large files and long uploads.

Several states must give an empty text and not a silly one. Under one second of measurement is too short to trust, so nothing is shown. No bytes gained since the baseline would mean dividing by zero, so that is excluded as well. When the remaining size is zero or negative, either everything has been sent or the total is not yet known, and neither deserves an estimate. The size text is likewise empty while the total is 0, because "of 0 B" informs nobody.

Restarts need care. If UploadedSize falls, the upload has begun again, and a baseline taken from the earlier attempt would make the measured bytes negative or the rate meaningless. The setter therefore compares the incoming value with the one still stored, which is why the measurement has to run before the assignment. A smaller value takes a new baseline and restarts the clock.

A change of ErrorCode is the other boundary. It starts at -1, and a new value means an attempt has ended or is being set up again, so I drop the measurement there and the remaining text goes blank. I thought about blanking the text whenever the code is anything but -1, but that relies on a retry putting the code back to -1 first, which would still have to be checked. Clearing the measurement works either way, because the next report simply takes a new baseline.

The order of names in the ErrorCode setter is deliberate. The status window listens for ErrorCode specifically, and it both attaches and detaches its handler on the session. Its response probably includes closing or moving to another session. If the remaining-time name came second, it would be raised after that response, possibly with the handler already gone. Raising it first keeps ErrorCode as the final event of the assignment, just as it is the only one now.

The rate is an average since the baseline and not a window over recent reports. A moving window reacts faster when the connection changes, but it needs a list of samples and tends to flicker, and I don't think the extra state pays for itself here. The size text has one cosmetic quirk I accept: a value one byte short of a megabyte rounds to "1024.0 KB". The amounts use the current culture's decimal separator, as is proper for text people read, while the words themselves are plain English literals.

Tests should pin down the announcements first: a FileSize change raises the percentage, size and remaining names, and an ErrorCode change raises the remaining name before its own. The size text is easy to check on either side of 1024 bytes and with a total of 0. For the estimate, a test can confirm that it is empty after the first report, after a completed upload, after a drop in UploadedSize and after a new error code. Checking the wording of a real estimate means letting a little over a second pass between two reports, so the figures should sit well away from a minute boundary. The window also has to bind to the new texts before anyone sees them, and that belongs in its own markup.

@@ -2,7 +2,9 @@
  * Holds the state of one file upload for WPF bindings, plus value converters that turn its integer
  * ErrorCode into a message or a Visibility. Each setter stores a new value only when it differs.
  * It then raises PropertyChanged for its own name and for any name derived from it, so DisplayName
- * also refreshes Title and UploadedSize also refreshes UploadedPercentageString. The session owns
+ * also refreshes Title, while FileSize and UploadedSize also refresh the percentage, size and
+ * remaining-time texts. The time left is estimated from the rate measured between progress
+ * reports, and a change of ErrorCode discards that measurement. The session owns
  * a thumbnail file and the folder in FileDirectory. Replacing the thumbnail deletes the old file,
  * and disposal or finalization deletes both and clears the file fields.
  */
@@ -142,6 +144,8 @@
         public static readonly string FileSizePropertyName = "FileSize";
         public static readonly string UploadedSizePropertyName = "UploadedSize";
         public static readonly string UploadedPercentageStringPropertyName = "UploadedPercentageString";
+        public static readonly string UploadedSizeStringPropertyName = "UploadedSizeString";
+        public static readonly string RemainingTimeStringPropertyName = "RemainingTimeString";
         public static readonly string ErrorCodePropertyName = "ErrorCode";
         public static readonly string ThumbnailFilePropertyName = "ThumbnailFile";
         public static readonly string UploadedURLPropertyName = "UploadURL";
@@ -222,7 +226,9 @@
                 if (_fileSize != value)
                 {
                     _fileSize = value;
-                    _NotifyPropertyChanged(FileSizePropertyName);
+                    // The progress texts all depend on the total, so they are announced as well.
+                    _NotifyPropertyChanged(FileSizePropertyName, UploadedPercentageStringPropertyName,
+                        UploadedSizeStringPropertyName, RemainingTimeStringPropertyName);
                 }
             }
         }
@@ -238,9 +244,12 @@
             {
                 if(_uploadedSize != value)
                 {
+                    // Compares with the size still stored, so it has to run before the assignment.
+                    _MeasureProgress(value);
                     _uploadedSize = value;
-                    // The percentage is derived from this value, so both names are raised.
-                    _NotifyPropertyChanged(UploadedSizePropertyName, UploadedPercentageStringPropertyName);
+                    // The progress texts are derived from this value, so their names are raised too.
+                    _NotifyPropertyChanged(UploadedSizePropertyName, UploadedPercentageStringPropertyName,
+                        UploadedSizeStringPropertyName, RemainingTimeStringPropertyName);
                 }
             }
         }
@@ -261,6 +270,96 @@
         }
 
         /// <summary>
+        /// Progress as sizes, e.g. "1.5 MB of 4.0 MB"; empty while the total is not known.
+        /// </summary>
+        public string UploadedSizeString
+        {
+            get
+            {
+                if (_fileSize == 0)
+                {
+                    return string.Empty;
+                }
+                return _FormatSize(_uploadedSize) + " of " + _FormatSize(_fileSize);
+            }
+        }
+
+        /// <summary>
+        /// Estimated time left; empty while there is too little progress to judge by, and once
+        /// everything has been sent.
+        /// </summary>
+        public string RemainingTimeString
+        {
+            get
+            {
+                long measuredSize = _uploadedSize - _measureStartSize;
+                long remainingSize = _fileSize - _uploadedSize;
+                if (_measuredMilliseconds < MinMeasuredMilliseconds || measuredSize <= 0 || remainingSize <= 0)
+                {
+                    return string.Empty;
+                }
+
+                // Computed as double, because bytes times milliseconds could overflow a long.
+                double remainingMinutes = (double)remainingSize * _measuredMilliseconds / measuredSize / 60000;
+                if (remainingMinutes < 1)
+                {
+                    return "Less than a minute left";
+                }
+
+                // Rounded up, so the estimate errs on the long side.
+                long minutes = (long)Math.Ceiling(remainingMinutes);
+                if (minutes < 60)
+                {
+                    return "About " + minutes + " min left";
+                }
+                return "About " + (minutes / 60) + " h " + (minutes % 60) + " min left";
+            }
+        }
+
+        // A rate measured over less time than this is too unsteady to show.
+        private const long MinMeasuredMilliseconds = 1000;
+        private static readonly string[] _sizeUnits = { "KB", "MB", "GB" };
+
+        private readonly System.Diagnostics.Stopwatch _progressClock = new System.Diagnostics.Stopwatch();
+        private long _measureStartSize;
+        private long _measuredMilliseconds;
+
+        private void _MeasureProgress(long newSize)
+        {
+            // The first report only sets the baseline; a smaller size than before means that the
+            // upload has begun again, so the baseline is taken anew.
+            if (!_progressClock.IsRunning || newSize < _uploadedSize)
+            {
+                _measureStartSize = newSize;
+                _progressClock.Restart();
+            }
+            _measuredMilliseconds = _progressClock.ElapsedMilliseconds;
+        }
+
+        private void _ResetProgressMeasurement()
+        {
+            _progressClock.Reset();
+            _measuredMilliseconds = 0;
+        }
+
+        private static string _FormatSize(long size)
+        {
+            if (size < 1024)
+            {
+                return size + " B";
+            }
+
+            double amount = size / 1024.0;
+            int unit = 0;
+            while (amount >= 1024 && unit < _sizeUnits.Length - 1)
+            {
+                amount /= 1024;
+                unit++;
+            }
+            return amount.ToString("0.0") + " " + _sizeUnits[unit];
+        }
+
+        /// <summary>
         /// Starts at -1, which the visibility converters treat as nothing to show.
         /// </summary>
         private int _errorCode = -1;
@@ -275,7 +374,10 @@
                 if(_errorCode != value)
                 {
                     _errorCode = value;
-                    _NotifyPropertyChanged(ErrorCodePropertyName);
+                    // A new code ends or restarts the attempt, so its measured rate no longer holds.
+                    _ResetProgressMeasurement();
+                    // ErrorCode is raised last, so no event follows a handler's response to it.
+                    _NotifyPropertyChanged(RemainingTimeStringPropertyName, ErrorCodePropertyName);
                 }
             }
         }
